The pilot's stamina bar trusts `HudStamina01` to stay between 0 and 1. A value above 1 makes the fill run past the dark backing. A negative or NaN value gives a broken rect. The bar should always stay inside its frame, whatever the mount reports.

In the pilot branch the fill rect is built as `width * mount.HudStamina01`. The warning colour is chosen by comparing that same raw value with 0.25. The backing is sized for a full bar: it spans `width + 4f`, starting 2 pixels left of `x`. Any stamina fraction above 1 therefore draws a fill wider than its frame. The name `HudStamina01` suggests the mount means to keep it in range, but nothing here enforces that. A stamina buff, or a rounding slip on the mount side, would show up directly on screen.

Take s = 1, so the bar is 320 wide. With stamina 1.2 the fill is 384 pixels, while the backing ends at x + 322, so about 62 pixels of coloured bar hang off the right edge. With stamina -0.1 the rect width is -32. GUI probably draws that reaching left of `x` instead of drawing nothing. A NaN fraction gives a NaN width, and `Mathf.Clamp01` would not help there: NaN fails both comparisons, so it comes straight back. After the change, 1.2 fills exactly 320 pixels. Both -0.1 and NaN give an empty bar, and both show the warning colour, because 0 is below 0.25.

I want to sanitise the value once in the HUD, in a small static helper. It maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. A local `stamina` then drives both the colour check and the fill width, so the colour can never disagree with what is drawn. I considered clamping only the rect width. That would leave the colour test on the raw value: a NaN stamina would skip the warning colour, and the bar would silently draw nothing. I also rule out fixing the mount's property. The HUD is the consumer that breaks visibly, and the mount may legitimately report out-of-range values for its own logic.

The comment above the fill needs rewording, since it now describes the clamped value. The 0.5 and zero examples still hold. Speed and altitude text stay as they are. Altitude is already floored with `Mathf.Max`, and the text is not part of this bug. A test should pin the helper's mapping: NaN to 0, -0.1 to 0, 1.2 to 1, and 0.5 unchanged.

@@ -57,18 +57,21 @@
                 float barH = 9f * s;
                 // The dark backing is padded by 2 unscaled pixels on each side to frame the bar.
                 DrawRect(new Rect(x - 2f, bottom - 2f, width + 4f, barH + 4f), new Color(0f, 0f, 0f, 0.55f));
+                // The raw fraction is clamped so the fill never spills past the backing or turns
+                // into a negative or NaN width.
+                float stamina = Clamp01Safe(mount.HudStamina01);
                 Color barColor = mount.HudBoosting
                     ? new Color(1f, 0.82f, 0.35f, 0.95f)
                     : new Color(0.55f, 0.78f, 1f, 0.9f);
                 // Below a quarter stamina, the warning colour overrides both the boost and normal
                 // colours.
-                if (mount.HudStamina01 < 0.25f)
+                if (stamina < 0.25f)
                 {
                     barColor = new Color(0.95f, 0.4f, 0.3f, 0.95f);
                 }
-                // The fill width follows HudStamina01, so 0.5 fills half the bar and zero draws
-                // nothing.
-                DrawRect(new Rect(x, bottom, width * mount.HudStamina01, barH), barColor);
+                // The fill width follows the clamped stamina, so 0.5 fills half the bar and zero
+                // draws nothing.
+                DrawRect(new Rect(x, bottom, width * stamina, barH), barColor);
                 string text = GameApi.Loc("$rf_hud_speed") + " " + mount.HudSpeed.ToString("0") +
                               "    " + GameApi.Loc("$rf_hud_alt") + " " + Mathf.Max(0f, mount.HudHeight).ToString("0");
                 Shadowed(new Rect(x - 100f * s, bottom - 30f * s, width + 200f * s, 26f * s), text, _label);
@@ -113,6 +116,12 @@
             };
         }
 
+        private static float Clamp01Safe(float value)
+        {
+            // Mathf.Clamp01 returns NaN unchanged, so NaN is treated as an empty bar.
+            return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+        }
+
         private static void DrawRect(Rect rect, Color color)
         {
             // GUI.color tints the white texture, and restoring it keeps later GUI calls
